KnowledgeSnapshot treats an entry with a zero-length key as real knowledge. Diff reports it as new and Record stores it, even though the ledger refuses such entries. A malformed or blank synced entry can therefore surface as a nameless "new" change. Blank entries should be ignored the way default entries already are.

`KnowledgeSnapshot.Knows` and `Record` only short-circuit on `entry.IsEmpty`, which is true only for a null key, meaning a default entry. The constructor rejects null but accepts "". So `new KnowledgeEntry(KnowledgeKind.Material, "")` passes both checks. `Knows` then looks "" up in `_materials`, finds nothing and returns false. `Diff` reports the entry as missing, and `Record` adds "" to the set.

The ledger already refuses these entries: its add path returns false when `entry.IsEmpty || entry.Key.Length == 0`. The snapshot is documented as mirroring the ledger only in how Diff keeps the highest station level, not in which entries it refuses. On the sync client the results of `Diff` drive change handling, so a blank key would probably reach the popup code with an empty name.

I want one private predicate in the snapshot that treats both null and zero-length keys as blank, and I want to use it in both `Knows` and `Record`. Those two must agree, or `Diff` and `Record` drift apart.

I could widen `IsEmpty` on the struct itself, but that property is public. The ledger file formatter throws on `IsEmpty`, so its behaviour would change. I could also reject "" in the constructor, but the sync protocol builds entries straight from received data, so decoding would start throwing. Keeping the rule inside the snapshot changes only what the snapshot reports.

Some examples on an empty snapshot:
- `Diff([Material(""), Material("Wood")])` returns both entries today. With the fix it returns only Wood.
- `Diff([Station("", 2)])` returns that station today. With the fix it returns an empty list.
- `Record(Recipe(""))` stores "" in `_recipes` today. With the fix it does nothing.

Normal entries take exactly the same path as before, because the predicate is false for them. Whitespace-only keys are not blank under this rule, which matches the ledger's length check.

A test should call `Diff` with zero-length keys of every kind, mixed with real entries, and check that only the real entries come back, in their original order. It should also check that `Knows` returns true for a blank station at any level.

@@ -91,11 +91,17 @@
         private readonly HashSet<string> _pieces = new HashSet<string>(StringComparer.Ordinal);
         private readonly Dictionary<string, int> _stations = new Dictionary<string, int>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// True for entries that name nothing: default entries and entries with a zero-length key.
+        /// The ledger refuses both, so the snapshot ignores them as well.
+        /// </summary>
+        private static bool IsBlank(KnowledgeEntry entry) => entry.IsEmpty || entry.Key.Length == 0;
+
         /// <summary>True when the player already knows the entry.</summary>
         public bool Knows(KnowledgeEntry entry)
         {
-            // Empty entries count as known, so Diff never reports them.
-            if (entry.IsEmpty) return true;
+            // Blank entries (default or zero-length key) count as known, so Diff never reports them.
+            if (IsBlank(entry)) return true;
             switch (entry.Kind)
             {
                 case KnowledgeKind.Material: return _materials.Contains(entry.Key);
@@ -109,10 +115,11 @@
             }
         }
 
-        /// <summary>Marks an entry as known. Stations keep the highest reported level.</summary>
+        /// <summary>Marks an entry as known. Stations keep the highest reported level; blank entries are ignored.</summary>
         public void Record(KnowledgeEntry entry)
         {
-            if (entry.IsEmpty) return;
+            // Blank entries are never stored, matching Knows, which already treats them as known.
+            if (IsBlank(entry)) return;
             switch (entry.Kind)
             {
                 case KnowledgeKind.Material: _materials.Add(entry.Key); break;
